A character that is hit or dies while conjuring keeps conjuring. The conjure state has no end of its own and reacts only to Idle, Run, Attack, HeavyAttack and HeavyRun, so a Hit or Die trigger just sits there while the animation plays on, until some other command arrives and wipes it.

Being hit or dying should end conjuring on the next evaluation, and the Hit or Die trigger must still be pending afterwards so that the character can go on to react to it. The five existing triggers, and any other trigger, should behave as they do today.

The conjure state holds the CharacterConjure animator bool for as long as it is active, and the header comment says plainly that it never ends by clip time. Its only way out is Reason, which switches on the pending trigger and builds a transition for a handful of values. That makes the list of handled triggers more important here than in a state that runs out by itself: whatever is missing from it cannot end conjuring at all.

Hit and Die are missing from it. The comment above the switch admits this and says the trigger stays pending. With TriggerState at Die, no case matches, transition stays null, the block under the null check is skipped, and the next evaluation does the same again. The character is dead as far as the trigger is concerned and is still casting. If a Run trigger then replaces Die, the state leaves for running and resets the trigger, so the death is never acted on from here.

The obvious idea is a dedicated transition straight from conjure to the hit or death state. I don't want to start there, because such a transition would probably have to be registered for this state where the machine is assembled, and that is a wider change than the defect needs. The state already has a working exit to idle through StartIdleTransition. Going through idle while leaving the trigger alone gets the character out of conjuring and hands the event on to a state that can probably deal with it.

The part that matters is the reset. Today every exit calls ResetTriggerState before PerformTransition, which is right for Idle or Run, since the transition itself fulfils the command. For Hit and Die the move to idle fulfils nothing; it only clears the way. Resetting there would swap a stuck conjure for a swallowed hit, which is arguably worse because nothing would remain to show that it happened. So the reset has to be skipped for exactly these two triggers.

Two decisions therefore depend on the same question: which transition to take, and whether to consume the trigger. I put that question into one small private method, IsInterruption, and ask it in both places, so the two cannot drift apart if another interrupting trigger is added later. I also read TriggerState once into a local, so that both decisions are made about the same value. The interruption check goes in the default branch of the switch, which leaves the existing cases as they are.

Taking Die as the example: under the present lines the switch yields null and the character is still conjuring after any number of evaluations. Under the new lines the default branch finds an interruption, transition becomes a StartIdleTransition, the reset is skipped, and PerformTransition runs with TriggerState still at Die. With HeavyRun nothing differs: the case builds StartHeavyRunTransition, IsInterruption returns false, the trigger is reset and the transition is performed, in that order.

Any trigger that is neither one of the five commands nor an interruption reaches the default branch too, but IsInterruption returns false for it, so transition stays null and conjuring goes on with the trigger pending, as now. I deliberately don't turn the default branch into a general exit. The value that stands for no pending command presumably lands there as well, and leaving on that would end every conjure on its first evaluation.

One assumption has to be checked outside this class: that the idle state responds to a pending Hit and Die, and that entering it does not clear the trigger. I expect both, since idle is the natural place to be hit from, but the fix is only complete if they hold. The character probably also passes through idle for one evaluation before the reaction starts, which I accept for a death or a flinch. CharacterFSM creates this state with a plain parameterless constructor, and that keeps working because the state gains no fields or constructor.

A test should put the character into conjure, set Hit, evaluate once, and check that the machine has left conjure with the trigger still at Hit; then the same for Die. A second check should set HeavyRun and confirm that the trigger is reset as before. A third should use a trigger that is neither a command nor an interruption and confirm that conjuring continues. The header comment and the comment above the switch both describe the old behaviour, so they need rewording along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Conjure animation state for a CharacterFSM host, with id 8, which keeps the CharacterConjure
  * animator bool true while active. Unlike the attack state it never ends by clip time; it leaves
- * only when the pending trigger is Idle, Run, Attack, HeavyAttack or HeavyRun.
+ * only on a pending trigger. Idle, Run, Attack, HeavyAttack and HeavyRun are consumed and lead to
+ * their own state. Hit and Die interrupt the conjuring: the character falls back to idle and the
+ * trigger stays pending, so that the hit or the death is still reacted to from there.
  */
 using UnityEngine;
 using PelviRio;
@@ -46,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the trigger is something that happens to the character, not a command it
+        /// has been given. Such a trigger ends the conjuring but is not fulfilled by doing so.
+        /// </summary>
+        private static bool IsInterruption(CharacterState trigger)
+        {
+            switch (trigger)
+            {
+                case CharacterState.Hit:
+                case CharacterState.Die:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void Reason(IFSMHost host)
         {
             var character = host as CharacterFSM;
@@ -53,9 +71,12 @@
             if (character != null)
             {
                 IFSMTransition transition = null;
-                // Hit, Die and other triggers have no case, so the conjure state keeps running and
-                // the trigger stays pending.
-                switch (character.TriggerState)
+                // Read once, so that the choice of transition and the reset below judge the same
+                // trigger.
+                var trigger = character.TriggerState;
+                // A trigger that is neither a command below nor an interruption leaves the conjure
+                // state running and stays pending.
+                switch (trigger)
                 {
                     case CharacterState.Idle:
                         transition = new StartIdleTransition();
@@ -72,12 +93,25 @@
                     case CharacterState.HeavyRun:
                         transition = new StartHeavyRunTransition();
                         break;
+                    default:
+                        // Conjuring never ends by itself, so an interruption has to end it here.
+                        if (IsInterruption(trigger))
+                        {
+                            transition = new StartIdleTransition();
+                        }
+                        break;
 
                 }
 
                 if (transition != null)
                 {
-                    character.ResetTriggerState();
+                    // Going to idle does not fulfil an interruption, so its trigger is kept for
+                    // the next state. Every other trigger is consumed by its transition.
+                    if (!IsInterruption(trigger))
+                    {
+                        character.ResetTriggerState();
+                    }
+
                     character.PerformTransition(transition, host);
                 }
 
